When a person row cannot be mapped, the recorder entry holds only the exception that the mapping raised. Reader errors such as "Specified cast is not valid." do not say which column was involved or what the query returned, so the entry rarely explains the failure. The entry should also state which columns and SQL types the result set had and which columns were NULL in the row. The original error must stay readable in it. Other column values must not be written, because they are personal data. Callers must still receive the original exception, even if the row cannot be described.

The catch block passes `ex` to `DmsRecorder.RecordError` under `DataModelMappingModule.MapPhysicalData` and then rethrows with a bare `throw`. The rethrow is right, but the recorded information is thin. Typed getters on `SqlDataReader` fail with messages that name no column: a wrong type gives "Specified cast is not valid.", and an unexpected NULL gives a message about null values in general. The stack trace may lead to the getter, but it does not show what the query returned. The reader is still at hand in the catch block, so this is the last convenient place to ask it.

I want the entry to contain the column names with their SQL types and the names of the columns that are NULL. Those facts cover the usual causes: a changed column type, a column missing from the select list, and a NULL where the mapping expects a value. I deliberately leave out every other value. This is a person row, so a dump of its contents would put personal data into the log, and the types and NULL markers are usually enough to find the fault.

The only form of `RecordError` I can rely on here takes the operation code and an exception, so I put the description into the message of an `InvalidOperationException` whose inner exception is `ex`. The message also repeats `ex.Message`, so the cause is still readable if the recorder writes only the outer message. I considered putting the description into `ex.Data`, but many loggers ignore that dictionary, and it would alter the object the caller receives. Throwing the wrapper is out of the question, because callers may catch `SqlException` or `InvalidCastException` by type. The wrapper therefore goes to the recorder alone, and the bare `throw` still delivers the original exception with its stack trace.

Take a result set with the columns ID of type int and NAME of type nvarchar, where NAME is NULL and a getter fails on the cast. Today the recorder receives the `InvalidCastException` with "Specified cast is not valid." and nothing else about the row. With the new code the message reads "IPerson could not be mapped: Specified cast is not valid. [columns: ID int, NAME nvarchar; NULL: 'NAME']". The inner exception is that same `InvalidCastException`, and the caller catches it just as before.

Describing the row can itself fail, and that must not hide the mapping error. `DescribeRow` therefore catches everything and appends the reason to the text collected so far. On a closed reader `FieldCount` throws, so the text is "columns:" followed by the not-available note, which in turn says what is wrong with the reader.

The names and the NULL markers are gathered in two passes for a similar reason. `GetName` and `GetDataTypeName` need only an open result set, whereas `IsDBNull` needs a current row. If the reader was never advanced to a row, a single pass would stop at the first column and lose the layout. With two passes the full column list is present, and the note after "NULL:" gives the reader's own complaint. The same holds for a command opened with sequential access, where `IsDBNull` may refuse a column that has already been passed.

Two points about the recorder still have to be checked. The wrapper is never thrown, so its own `StackTrace` is null, and `RecordError` has to tolerate that; it probably formats the exception as a whole, which also prints the inner trace. In addition, anything that filters log entries by exception type now sees `InvalidOperationException` on the outside. The operation code is unchanged, so filters on that keep working. The extra work happens only on the failure path.

A test should make the mapping fail on a row with one NULL column. It should assert that the caught exception is the original instance, that the recorded exception has it as `InnerException`, and that the message contains each column name and type but none of the non-NULL values. A second case should use a reader without a current row and check that the column list is complete and that the original exception still reaches the caller. I also adjust the file header, since it describes how mapping errors are logged.

@@ -1,10 +1,12 @@
 /*
  * Maps a SqlDataReader row of N_PERSON onto a caller-created IPerson (the person data manager's reads). Map rejects
  * null arguments, wraps the work in a recorder scope labelled IPerson and hands the object and reader to the inherited
- * MapDtoInstance; errors from that call are logged under MapPhysicalData and rethrown.
+ * MapDtoInstance; errors from that call are logged under MapPhysicalData, together with the columns of the result set
+ * and the names of those that are NULL, and the original exception is rethrown.
  */
 using System;
 using System.Data.SqlClient;
+using System.Text;
 using Torderel.PeldeRel.Shared.Interfaces;
 using Torderel.PeldeRel.Shared.Interfaces.DomainModel;
 using Torderel.PeldeRel.Shared.Interfaces.Recorder.Implementation;
@@ -64,13 +66,50 @@
             }
             catch (Exception ex)
             {
-                DmsRecorder.RecordError(DataModelMappingModule.MapPhysicalData, ex);
+                // Reader errors such as an invalid cast do not name the column, so the entry also
+                // describes the row. The wrapper is for the recorder only and is never thrown.
+                DmsRecorder.RecordError(DataModelMappingModule.MapPhysicalData,
+                                        new InvalidOperationException("IPerson could not be mapped: " + ex.Message +
+                                                                      " [" + DescribeRow(physicalData) + "]", ex));
                 // The bare throw keeps the original exception and stack trace for the caller after
                 // logging.
                 throw;
             }
         }
 
+        /// <summary>
+        /// Lists the columns of the result set with their SQL types, then the names of those that are
+        /// NULL in the current row. Other values are left out, because they are personal data. Never
+        /// throws, so that the mapping error being logged is not replaced by another one.
+        /// </summary>
+        private static string DescribeRow(SqlDataReader physicalData)
+        {
+            StringBuilder description = new StringBuilder("columns:");
+            try
+            {
+                for (int i = 0; i < physicalData.FieldCount; i++)
+                {
+                    description.Append(i == 0 ? " " : ", ").Append(physicalData.GetName(i));
+                    description.Append(" ").Append(physicalData.GetDataTypeName(i));
+                }
+
+                // A separate pass, because IsDBNull needs a current row while names and types do not.
+                description.Append("; NULL:");
+                for (int i = 0; i < physicalData.FieldCount; i++)
+                {
+                    if (physicalData.IsDBNull(i))
+                    {
+                        description.Append(" '").Append(physicalData.GetName(i)).Append("'");
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                description.Append(" <not available: ").Append(ex.Message).Append(">");
+            }
+            return description.ToString();
+        }
+
         #endregion
     }
 }
